The level confirmation dialog always charges 10 energy to start a match. That number is written separately into the cost label on the play button and into the energy check and deduction, with a comment asking people to keep them in step. Designers cannot give a level a cheaper, dearer or free entry, and the screen that opens the dialog cannot pass a per-level price. Callers should be able to give a cost when showing the dialog, and the dialog should have a default that can be set in the inspector. Existing calls that pass only a level must still cost 10.

Today `Show` fills in the title and logo and then labels the play button with the literal `10.ToString()`. `StartMatch` checks `energy >= 10`, sets `energyAmount = 10` and passes `-energyAmount` to `PlayerInfo.Add`. The same price is written in three places. The only thing keeping them in step is a comment, and nothing lets a price come from outside the class. That is why a per-level entry cost can't be expressed.

The level is already stored on the shared instance as `m_Level` when `Show` runs, and `StartMatch` reads it back later. The cost can follow the same path. `Show` decides the price once, stores it in a private `m_EnergyCost`, and shows that value on the button. `StartMatch` then checks and charges exactly that stored value. The label and the charge then come from one field and can't drift apart, so the "change both together" comment is no longer needed. It gets replaced by one saying the label shows what `StartMatch` charges.

To decide the price I add a public `defaultEnergyCost` field set to 10. It can be tuned in the inspector on the scene object or on the prefab under Resources. When the dialog is built in code, as the example scene setup probably does for the registered prefab, the initializer still gives 10. I also add a second `Show(level, energyCost)`. The existing `Show(level)` keeps its signature and forwards with -1, meaning "no explicit cost". So the world screen's `LevelConfirmDialog.Show(choosedLevel)` compiles unchanged and still gets a 10-energy label and a 10-energy charge. I considered reading a price off `Levels.LevelInfo` instead. But that type lives elsewhere, and I would have to invent a member on it. A parameter keeps the change inside this class and lets whoever knows the price pass it in.

For edge cases: a negative explicit cost means "use the default". The default itself goes through `Mathf.Max(0, ...)`, so a mistyped negative inspector value can't become a price that gives energy back when the deduction negates it. A cost of zero is a free match. The check `energy >= 0` passes for any non-negative balance, and I skip the `PlayerInfo.Add` call entirely when the cost is zero. A zero-valued add would only risk side effects in PlayerInfo, such as change notifications, for no gain. The label then shows "0" with the energy icon, which is honest, and I don't add a new localized "free" text because no such key exists here. The comparison stays `>=`, so having exactly the cost is still enough. I reword the comment to say that without tying it to the number 10.

Because the cost lives on the instance and is reset on every `Show`, a dialog reopened for another level never keeps the previous level's price. `m_EnergyCost` starts at 0, so a `Play` press before any `Show` would start a free match. That case already breaks today, though, because `m_Level` would be null and `m_Level.id` would throw. The existing comment already requires `Show` to run first, so I leave it alone.

The not-enough-energy branch, the popup texts, the shop call, the match setup and the scene name all stay as they are. Only the number compared and charged can now differ.

The header comment at the top of the file says "Play charges 10 energy". That becomes false once the price is configurable, so I reword it to say Play charges the shown level's cost, 10 unless the caller or the inspector sets another.

Two examples. First, `Show(level)` with the default and 7 energy. Before: the label reads "10", and `7 >= 10` is false, so the dialog hides and the shop popup appears. After: `m_EnergyCost` is `Mathf.Max(0, 10) = 10`, the label reads "10", and the result is the same. Second, `Show(level, 5)` with 7 energy. Before, that call did not exist. After, the label reads "5", `7 >= 5` passes, `PlayerInfo.Add` receives -5 and leaves 2, MatchInfo is set to the level id, and GameLoader loads. `Show(level, 0)` with 0 energy now starts the match with no deduction.

A test should pin down four things. A plain `Show(level)` with 10 energy starts a match and leaves 0. With 9 energy it shows the popup and the dialog becomes inactive, matching the existing check that the dialog is not active. An explicit cost of 3 charges exactly 3. An explicit cost of 0 leaves energy untouched. It is also worth asserting that the button text after `Show(level, 3)` carries "3".

@@ -1,7 +1,8 @@
 /*
  * Runs a single shared dialog that confirms a chosen level. Show makes sure an instance exists,
  * first searching the scene and then loading a prefab, then fills in the title and logo and
- * activates it. Play charges 10 energy, sets up an offline two-player match for the stored level
+ * activates it. Play charges the energy cost given to Show (defaultEnergyCost, 10 unless changed in
+ * the inspector, when none is given), sets up an offline two-player match for the stored level
  * and loads the GameLoader scene. Without enough energy it hides the dialog and offers the shop
  * instead.
  */
@@ -16,6 +17,14 @@
 	/// </summary>
 	private static LevelConfirmDialog instance = null;
 	private Levels.LevelInfo m_Level;
+	/// <summary>
+	/// Energy charged for starting a match when Show is called without an explicit cost.
+	/// </summary>
+	public int defaultEnergyCost = 10;
+	/// <summary>
+	/// Cost decided by the last Show; both the play button label and StartMatch use it.
+	/// </summary>
+	private int m_EnergyCost;
 	public Text title;
 	public Image logo;
 	public ButtonWithIcon playButton;
@@ -27,15 +36,23 @@
 	}
 
 	public static void Show(Levels.LevelInfo level) {
+		Show(level, -1);
+	}
+	/// <summary>
+	/// Shows the dialog for a level with its own energy cost. A negative cost uses defaultEnergyCost,
+	/// and a cost of zero makes the match free.
+	/// </summary>
+	public static void Show(Levels.LevelInfo level, int energyCost) {
 		GenerateWindow();
 		
 		instance.m_Level = level;
+		instance.m_EnergyCost = energyCost >= 0 ? energyCost : Mathf.Max(0, instance.defaultEnergyCost);
 		instance.title.text = level.GetTitle();
 		instance.logo.sprite = level.GetSprite();
 		// Activate the panel
 		instance.gameObject.SetActive(true);
-		// The cost label of 10 matches the energy check in StartMatch, so change both together.
-		instance.playButton.SetText(Localizator.s("PLAY"), Color.white, ResourceLoader.Get(ResourceLoader.Icon.Energy), 10.ToString());
+		// The cost label shows the same value that StartMatch checks and charges.
+		instance.playButton.SetText(Localizator.s("PLAY"), Color.white, ResourceLoader.Get(ResourceLoader.Icon.Energy), instance.m_EnergyCost.ToString());
 	}
 	public static void GenerateWindow() {
 		if (instance == null)
@@ -64,10 +81,11 @@
     void StartMatch() {
         SoundManager.Play("click");
         int energy = (int)PlayerInfo.Get(PlayerInfo.Param.Energy);
-        // Exactly 10 energy is enough to start.
-        if (energy >= 10) {
-            int energyAmount = 10;
-            PlayerInfo.Add(PlayerInfo.Param.Energy, -energyAmount);
+        int energyAmount = m_EnergyCost;
+        // Having exactly the cost is enough to start; a free match charges nothing.
+        if (energy >= energyAmount) {
+            if (energyAmount > 0)
+                PlayerInfo.Add(PlayerInfo.Param.Energy, -energyAmount);
             // m_Level must already have been set by Show before Play is pressed.
             MatchInfo.instance.Default().SetConnectionType(MatchInfo.ConnectionType.Offline).SetMaxPlayers(2).SetMinPlayers(2).SetLevel(m_Level.id);
             SceneManager.LoadScene("GameLoader");
